The statistics section exposes its eight counters only as separate whole numbers, yet some of them only mean something against another one: smf41usd against smf41mvt, smf41fnd against smf41src, smf41del and smf41trm against smf41add. Every caller has to do that arithmetic itself, and with unsigned integers it is easy to get zero, a wrapped number or a divide-by-zero exception. Please let callers read these four as percentages straight from the section, and for the first two also what is left over. A missing or zero base must not throw or give a misleading figure. Existing values stay as they are.

The section hands out its counters one at a time. Each getter, such as smf41usd or smf41fnd, returns a uint? read at its own offset through MfData.ConvertUnsignedBinary4, and that is all a caller can get. Nothing relates one counter to another, although several of them are hard to judge alone: a smf41fnd of 150 says little until it stands next to smf41src.

The awkward part is the type. Because both operands are uint?, the obvious expression smf41fnd / smf41src is an integer division. With smf41fnd at 150 and smf41src at 200 it gives 0, not 0.75, and nothing warns the caller. With smf41src at 0 it throws a DivideByZeroException. A caller who remembers to cast to double avoids both, but then gets NaN or infinity for a zero base, which spreads quietly into sums and averages.

Subtraction has a trap of its own. Taking smf41usd from smf41mvt in uint? arithmetic is fine while smf41usd is the smaller. If smf41mvt is 1000 and smf41usd is 1100, the unchecked result is 4294967196 instead of -100. So the useful derived numbers are the ones where the natural spelling goes wrong, and that is a good reason to have them computed once, next to the fields.

I settle on two derived forms. A Percent form gives a counter as a share of its base, as a double?. A Remainder form gives what is left of the base once the counter is taken away, as a long?. The names follow the suffix habit the class already has, where a converted field carries Seconds and RawValue companions, so a reader who knows one set finds the other in the same way.

The pairs are smf41usd against smf41mvt, smf41fnd against smf41src, and both smf41del and smf41trm against smf41add. This is my reading of the layout, and I should check it against the record description, in particular that smf41usd and smf41mvt are kept in the same unit, as they probably are. I leave smf41lrg out because I see no base that it clearly belongs to, and a percentage against the wrong counter is worse than none.

The Remainder form exists only for smf41usd and smf41fnd. There the counter reads as a part of its base, so the rest is a quantity someone would want. For smf41del and smf41trm I do not offer it: both are compared with the same smf41add, so a remainder taken for either one alone would ignore the other and invite misreading.

For the same reason I do not clamp percentages to 100. Nothing in the section says that smf41del or smf41trm must stay at or below smf41add, since what they count may go back to additions made earlier. With smf41add at 40 and smf41trm at 60, smf41trmPercent gives 150, which is the honest figure. Clamping would hide exactly the case an analyst is looking for, so the comments on those two members say that values above 100 are possible.

A zero base has no meaningful percentage, so the Percent form returns null there. The alternatives are 0, which claims that nothing was found when nothing was asked for, or 100, which claims the opposite. Null already belongs to the vocabulary of this class, because every counter is nullable, and callers therefore have to allow for it anyway. The same answer covers a missing counter: if either side is null, so is the result.

The Remainder form differs on one point. A zero base is perfectly good for a subtraction, so only a missing value makes it null. With smf41src and smf41fnd both at 0, smf41fndPercent is null while smf41fndRemainder is 0. I widen to long before subtracting, which holds every difference of two 32-bit unsigned values, so the 1000 and 1100 case comes out as -100.

The arithmetic lives in two private static helpers, ToPercent and ToRemainder, placed ahead of create. Four getters need the same null and zero rule, and writing it out in each one is how such rules drift apart. I could hope for a shared helper on MfData instead, but that class serves much more than this section, and the need here is local. ToPercent multiplies by 100.0 first, so the whole expression runs in double and no integer division can slip in.

The derived getters call the existing properties rather than reading offsets again, just as the Seconds members build on the converted ones. That keeps the promise in the header comment that nothing is cached: change the buffer and the next read follows it. Each derived access reads two counters, which is cheap. The header comment describes the forms a reader will find here, so it needs a sentence about the two new ones, and the base counters get a short remark saying what is measured against them.

On ordinary figures the outcome is easy to follow. With smf41mvt at 4096 and smf41usd at 1024, a caller can read only those two numbers today; afterwards smf41usdPercent gives 25 and smf41usdRemainder gives 3072. With smf41src at 200 and smf41fnd at 150, the results are 75 and 50. In both cases the plain counters return what they return now, because their getters are not touched.

Compatibility is simple, since everything public here is additional. RecordFamilyTests builds the section with create, passing a buffer, an offset and a length, and that signature and its body stay as they are. One thing still has to be checked: if some exporter walks the public properties of these classes by reflection, it would pick up six more columns for this section. That is probably welcome, but it should be a known effect and not a surprise.

A test should build a 64-byte buffer with known big-endian counters and pin down the ordinary case for each of the four percentages and both remainders. Beyond that, the cases worth fixing are a zero smf41src, which must give a null percentage and a zero remainder without throwing, a smf41usd larger than smf41mvt, which must give a negative remainder, and a smf41trm larger than smf41add, which must go above 100. It should also change the buffer between two reads, if the section shares the caller's array, to confirm that the derived values follow.

@@ -6,6 +6,10 @@
  * converted form, a Seconds form built on the converted one, and a RawValue form that returns the
  * unconverted integer from the same offset. Instances are built only through create, because the
  * constructor is private.
+ *
+ * Four counters are also offered relative to another counter, their base: a Percent form gives the
+ * share of the base, and for two of them a Remainder form gives what is left of the base. Both are
+ * computed from the counter properties on each access and have no bytes of their own in the section.
  */
 using com.lornelor.common;
 using NodaTime;
@@ -27,6 +31,7 @@
         }
         /// <summary>
         /// First of eight unsigned 4-byte counters laid out back to back from offset 8 to 39.
+        /// It is the base for smf41usdPercent and smf41usdRemainder.
         /// </summary>
         public uint? smf41mvt
         {
@@ -42,6 +47,31 @@
                 return MfData.ConvertUnsignedBinary4(data, (int)Field.smf41usd.Offset);
             }
         }
+        /// <summary>
+        /// smf41usd as a percentage of smf41mvt. Null when either counter is missing or when
+        /// smf41mvt is zero.
+        /// </summary>
+        public double? smf41usdPercent
+        {
+            get
+            {
+                return ToPercent(smf41usd, smf41mvt);
+            }
+        }
+        /// <summary>
+        /// What is left of smf41mvt after smf41usd is taken away. Signed, so that it turns
+        /// negative instead of wrapping when smf41usd is the larger of the two.
+        /// </summary>
+        public long? smf41usdRemainder
+        {
+            get
+            {
+                return ToRemainder(smf41usd, smf41mvt);
+            }
+        }
+        /// <summary>
+        /// Base for smf41fndPercent and smf41fndRemainder.
+        /// </summary>
         public uint? smf41src
         {
             get
@@ -56,6 +86,31 @@
                 return MfData.ConvertUnsignedBinary4(data, (int)Field.smf41fnd.Offset);
             }
         }
+        /// <summary>
+        /// smf41fnd as a percentage of smf41src. Null when either counter is missing or when
+        /// smf41src is zero.
+        /// </summary>
+        public double? smf41fndPercent
+        {
+            get
+            {
+                return ToPercent(smf41fnd, smf41src);
+            }
+        }
+        /// <summary>
+        /// What is left of smf41src after smf41fnd is taken away. Signed for the same reason as
+        /// smf41usdRemainder; zero, not null, when both counters are zero.
+        /// </summary>
+        public long? smf41fndRemainder
+        {
+            get
+            {
+                return ToRemainder(smf41fnd, smf41src);
+            }
+        }
+        /// <summary>
+        /// Base for smf41delPercent and smf41trmPercent.
+        /// </summary>
         public uint? smf41add
         {
             get
@@ -70,11 +125,33 @@
                 return MfData.ConvertUnsignedBinary4(data, (int)Field.smf41del.Offset);
             }
         }
+        /// <summary>
+        /// smf41del as a percentage of smf41add. Null when either counter is missing or when
+        /// smf41add is zero. Not capped: the value exceeds 100 when smf41del is the larger.
+        /// </summary>
+        public double? smf41delPercent
+        {
+            get
+            {
+                return ToPercent(smf41del, smf41add);
+            }
+        }
         public uint? smf41trm
         {
             get
             {
                 return MfData.ConvertUnsignedBinary4(data, (int)Field.smf41trm.Offset);
+            }
+        }
+        /// <summary>
+        /// smf41trm as a percentage of smf41add. Null when either counter is missing or when
+        /// smf41add is zero. Not capped: the value exceeds 100 when smf41trm is the larger.
+        /// </summary>
+        public double? smf41trmPercent
+        {
+            get
+            {
+                return ToPercent(smf41trm, smf41add);
             }
         }
         public uint? smf41lrg
@@ -180,6 +257,30 @@
             {
                 return MfData.ConvertUnsignedBinary4(data, (int)Field.smf41cag.Offset);
             }
+        }
+        /// <summary>
+        /// Shared by the Percent properties. A zero base has no meaningful percentage, so it
+        /// gives null like a missing counter does, rather than NaN or infinity.
+        /// </summary>
+        private static double? ToPercent(uint? part, uint? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value == 0)
+            {
+                return null;
+            }
+            return 100.0 * part.Value / whole.Value;
+        }
+        /// <summary>
+        /// Shared by the Remainder properties. Widens to long before subtracting, because the
+        /// difference of two unsigned 4-byte values can be negative.
+        /// </summary>
+        private static long? ToRemainder(uint? part, uint? whole)
+        {
+            if (!part.HasValue || !whole.HasValue)
+            {
+                return null;
+            }
+            return (long)whole.Value - part.Value;
         }
         public static VlfStatisticsDataSection create(byte[] Data, int offset, int length)
         {
